A bulk job delete can span several calls, but the request class gives no help with going from one to the next. Callers must copy the tag by hand, decide when to stop, and remember that a delete told not to continue on failure should not roll on to more jobs after one fails. We want a request to be able to advance itself from the last reply and say whether to send again, rejecting a null reply and keeping its tag when it stops. The reply should also tell callers whether more jobs remain and whether anything failed.

The request carries a Tag and the reply carries a NextTag, and today the only link between them is a comment telling the reader to pass one as the other. The Tag setter just stores what it is given. Every caller that wants to finish a delete spanning pages therefore writes its own loop, and each loop has to settle the same two questions: is there another page, and is it right to ask for it.

The second question is the one that matters for a delete. The documentation of ContinueOnFailure says that false aborts the request on the first object failure. That promise covers one request. A loop that looks only at NextTag can receive a reply with a failure in it, find a tag, and go on deleting the next batch, although the caller asked for the work to stop. Whether the server hands out a tag after an abort is something I would still check, but the client should not depend on the answer when the operation removes things.

I put the step on the request, as MoveToNextPage, because the request holds both the setting that decides and the tag that changes. It takes the last reply, and either stores NextTag in Tag and returns true, or returns false. A caller can then send, look at the reply, and repeat while the answer is true. The reply alone could not decide this, since it does not know what the request said about failures.

The other shape I consider is building a fresh request for each page. That means copying the query and each option, and any option added later would be silently lost if the copy were not extended too. The base class probably holds state of its own that a copy would have to respect as well. Tag is already a settable property meant for this purpose, so changing it in place is smaller and leaves every other setting exactly as the caller left it. The cost is that the request object is altered, which the documentation of the method states openly.

A plain false has two meanings: the delete is finished, or it stopped because of a failure. To let callers tell them apart I add two read-only properties to the reply. HasMorePages is true when NextTag has content, and HasFailures is true when the reply reports a failed delete. If the method returns false while HasMorePages is true, the stop came from the failure rule. Both carry XmlIgnore, in line with how the class marks members that are not part of the message, so neither the request nor the reply gains an element.

HasFailures reads two sources on purpose. The list of failures can be turned off in the request, so an empty or missing list does not prove that all went well, and the count may itself be absent from a reply. Either a count above zero or a list with at least one entry is enough. A null list is checked before its length is read, and a missing count simply does not compare as greater than zero.

Take a request with ContinueOnFailure false and no Tag, and a reply with NextTag "t2" and NumFailed 1. Under the present lines a caller that follows the existing comment assigns "t2" to Tag, and the next send carries on past the failure. Under the new lines MoveToNextPage returns false, Tag is still null, and the reply answers true for both HasMorePages and HasFailures. With the same reply but ContinueOnFailure true, the method returns true and Tag becomes "t2", which is what the hand-written assignment gives today.

The unset case needs care. ContinueOnFailure is nullable, and null means that the caller left the choice to the server. I do not want to invent a client-side default there, so only an explicit false stops the sequence; with null the method follows whatever tag the server returns. An empty next-tag element would probably arrive as an empty string, not null, so HasMorePages treats both as the end. Otherwise a loop could send an empty tag and perhaps begin again from the start.

When the method returns false it leaves Tag alone. Clearing it would turn a careless resend into a delete from the beginning of the query, and advancing it would hide that the sequence stopped. A caller who looks at the failure and decides to proceed anyway can still assign NextTag to Tag directly, since the setter behaves as before. A null reply is a mistake by the caller and raises ArgumentNullException, because returning false would look like a finished delete.

Tests should pin down the combinations: no tag, an empty tag, a tag without failures, and a tag with a failure under true, false and null for ContinueOnFailure. For each they should check both the return value and Tag afterwards. HasFailures deserves one case with only a count and one with only a list. Serializing a request that has been advanced should show the new tag and nothing else different. The comments on both tag fields and on ContinueOnFailure need to mention the new step, so that a reader finds it where the manual copying is described now.

@@ -72,6 +72,7 @@
 
     /// <summary>
     /// Carries NextTag from the previous result to resume a delete that spanned pages.
+    /// MoveToNextPage fills it, or a caller can set Tag directly.
     /// </summary>
     private String TagField;
 
@@ -79,7 +80,8 @@
     /// <para>
     /// If this is set to true, the request will continue on an individual
     /// object failure. If this is set to false, the request will be aborted
-    /// on the first object failure.
+    /// on the first object failure, and <see cref="MoveToNextPage"/> does not
+    /// go on to a further page after such a failure.
     /// </para>
     /// </summary>
     [XmlElement("continue-on-failure")]
@@ -236,6 +238,35 @@
         this.TagField = value;
       }
     }
+
+    /// <summary>
+    /// <para>
+    /// Points this request at the page after <paramref name="result"/>, leaving
+    /// the query and all options as they are. Returns true when the request
+    /// should be sent again.
+    /// </para>
+    /// <para>
+    /// Returns false, and leaves <see cref="Tag"/> alone, when no jobs remain or
+    /// when <see cref="ContinueOnFailure"/> is false and the page had a failure.
+    /// </para>
+    /// </summary>
+    /// <param name="result">The reply to the last call made with this request.</param>
+    public Boolean MoveToNextPage(JobDeleteIterResult result)
+    {
+      if (result == null)
+      {
+        throw new ArgumentNullException("result");
+      }
+
+      // Only an explicit false stops on a failure. Null leaves that choice to the server.
+      if (!result.HasMorePages || (this.ContinueOnFailure == false && result.HasFailures))
+      {
+        return false;
+      }
+
+      this.Tag = result.NextTag;
+      return true;
+    }
   }
 
   /// <remarks>Response class for job-delete-iter API.</remarks>
@@ -249,7 +280,8 @@
     private JobDeleteIterInfo[] FailureListField;
 
     /// <summary>
-    /// Non-null when more matching jobs remain. Pass it as Tag on the next JobDeleteIter.
+    /// Non-null when more matching jobs remain. JobDeleteIter.MoveToNextPage copies it to Tag for
+    /// the next call.
     /// </summary>
     private String NextTagField;
 
@@ -316,6 +348,31 @@
       set
       {
         this.NextTagField = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the reply carries a tag for a further page. An empty tag counts as none.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean HasMorePages
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(this.NextTag);
+      }
+    }
+
+    /// <summary>
+    /// True when the reply reports a failed delete. The count and the list are both checked, as
+    /// either can be absent.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean HasFailures
+    {
+      get
+      {
+        return this.NumFailed > 0 || (this.FailureList != null && this.FailureList.Length > 0);
       }
     }
 
